When the execution or end plate list is in replace mode, picking a new part first throws away whatever the list already holds. If the list then refuses the new part, the user is left with an empty list and has to find and pick the earlier part again. A refused pick should leave the earlier picks in effect, both in the list and as records in the view model. Accepted picks must keep working as they do today, including picking the same part again on another face, and adding to a list that takes several parts must not change.

The two pick handlers share one shape. Each asks the view model a question, IsVisible() for the execution list and IsLocked() for the end plate list. If the answer is true, the pick goes to TryAdd and a record follows only on success. If the answer is false, the handler first removes entries until FirstOrDefault yields null, and only then offers the new object to TryAdd.

That order is the cause of the trouble. TryAdd returns a bool and the code already treats false as a normal outcome, because it skips the record in that case. In the replace branch, though, the old entries are gone by the time the answer arrives, and nothing brings them back. The appending branch has no such weakness, since a refusal there touches neither the list nor the view model.

Take an execution list that holds part A, picked on face one, with IsVisible() false. The user picks part B and the list refuses it. Under the present lines A is removed, TryAdd returns false, no record is added for B, and the list ends up empty. With the new lines A is removed, B is refused, and then A goes back through TryAdd and AddFirstRecord is called with a record built from A's own end, object and face. The list holds A again.

The obvious alternative is to turn the order round: try the new object first and remove the old entries only when it is accepted. I decide against it because of the repeated pick. If A is held and the user picks A again on face two, today A leaves, comes back, and a record with face two is added. With the order reversed, A would be offered to a list that still contains it, and such a list may well refuse a duplicate, so the new face would be lost. To tell that refusal from a real one I would have to recognise A among the entries, and a wrong answer there would break a pick that works today.

So I keep the present sequence and add a way back. Everything up to the TryAdd verdict happens in the same order as now, and an accepted pick ends with the same list and the same record call. Only a refusal takes a new path, which is exactly the case that is wrong. For the repeated pick of A on face two, the result is therefore the same as before: one entry and a record with face two.

Going back needs more than the objects in the list. A record is built from a ConnectionEnd, a ModelObject and a ModelFace, and the list only holds the object that GetModelObject returns. ProfileConnectionPanel hands those three values over and subscribes to ExecutionSelectionChanged and EndPlateSelectionChanged; removing an entry probably makes it drop the matching record. Putting only the object back would then show a part that the view model no longer knows. The window therefore has to remember the three values of each accepted pick, which is what a small private FacePick does.

FacePick reads the model object once, when the pick arrives, and keeps that instance. It is the one given to TryAdd and the one looked for later, so the lookup does not depend on GetModelObject returning the same instance twice. The record itself is still built only after the list has accepted the object, as today. A refused pick never constructs one, so I introduce no new work or failure for input that is turned away.

The remembered picks can go stale, because entries can also leave a list without any pick. I deal with that at the start of each pick by dropping every remembered pick whose object is no longer among the list's values. Hooking into the removal notification would be another way, but then I would have to know whether the list has already let go of the entry at that moment. Comparing with Value when the answer is needed avoids that question.

The comparison relies on the list handing back the objects it was given, or ones that compare equal. That is probably so, but it still has to be checked against the control. If it does not hold, the remembered picks are simply forgotten and a refused pick leaves the list empty, which is the present result and no worse. An entry that came into the list some other way has no remembered face, so it is not put back either; I prefer that to an entry without a record.

A list may hold several parts when the mode is switched and the next pick replaces. All the earlier picks are then restored in the order they were made, each through the same TryAdd and record step as a fresh pick. If the list should turn one of them down, it gets no record and is not remembered, so what is remembered keeps following what the list accepts. How AddFirstRecord and AddSecondRecord treat several records in replace mode is worth a look in a manual check.

Both handlers have the same defect, so fixing it twice in parallel copies makes little sense. They now differ only in what they pass on: the list, its remembered picks, the answer from IsVisible() or IsLocked(), and the record method. The common sequence moves into one private method, with a smaller one for offering a single pick. I pass the record step as a lambda, which works whatever AddFirstRecord and AddSecondRecord return.

For callers the signatures stay as they are, so the panel that forwards end, modelObject and face compiles unchanged. What it can notice is limited to refused picks in replace mode. Whatever the list announces when entries are removed is announced as before, and afterwards the earlier records are added again. The view model thus passes briefly through an empty state before it settles, just as it does for an accepted replacement.

Two comments need care. The summary on the execution handler says that the list is emptied first and holds at most the new pick, which is no longer the whole truth after a refusal, so it has to describe both outcomes. The overview at the top of the file says that picks fill the lists and add records; a sentence about refused picks belongs there, since this is now a promise the window makes.

A test should pin down, for each list, a refused pick in replace mode with one earlier entry: the same entry is held afterwards and the last record added carries the earlier face. Next come an accepted replacement, the same part picked again on another face, and a refused pick in adding mode, none of which may behave differently from now. Two further cases are worth having: several earlier entries restored in order, and an entry the user has removed by hand, which must not reappear when a later pick is refused.

@@ -7,6 +7,7 @@
  * back through UpdateUi, with the isUpdating flag breaking the loop between the two directions.
  * Picks passed in through HandleExecutionFacePick and HandleEndPlateFacePick fill the two lists
  * and add records to the view model, and control events are raised again to outside subscribers.
+ * A pick that a list refuses leaves the earlier picks of that list in effect.
  */
 using ChangeEventArgs = A.Connections.ChangeEventArgs;
 using A;
@@ -97,6 +98,18 @@
 
         protected IconMenuItem endPlateSelection;
 
+        /// <summary>
+        /// The accepted picks behind the entries of executionSelection, oldest first. The list
+        /// itself holds only model objects, which is not enough to build a record again. An entry
+        /// that leaves the list without a pick stays here until the next pick drops it.
+        /// </summary>
+        private readonly List<FacePick> executionPicks = new List<FacePick>();
+
+        /// <summary>
+        /// The same for endPlateSelection.
+        /// </summary>
+        private readonly List<FacePick> endPlatePicks = new List<FacePick>();
+
         private EventHandler executionChanged;
 
         private EventHandler endPlateChanged;
@@ -484,53 +497,30 @@
             this.UpdateUi();
         }
         /// <summary>
-        /// While ViewModel.IsVisible() is true, picks add to the list. Otherwise the list is
-        /// emptied first, so it holds at most the new pick. A record is added only when TryAdd
-        /// reports success. ViewModel is used without a null check, so a view model is required.
+        /// While ViewModel.IsVisible() is true, picks add to the list. Otherwise an accepted pick
+        /// replaces everything the list holds, and a refused one leaves the earlier picks and
+        /// their records in effect. A record is added only when TryAdd reports success. ViewModel
+        /// is used without a null check, so a view model is required.
         /// </summary>
         public void HandleExecutionFacePick(ConnectionEnd h, ModelObject i, ModelFace j)
         {
-            if (this.ViewModel.IsVisible())
-            {
-                if (this.executionSelection.TryAdd(ModelObjectConverter.ToArray(h.GetModelObject())))
-                {
-                    this.ViewModel.AddFirstRecord(new RodConnectionGroupedRecord(h, i, j));
-                }
-                return;
-            }
-            // Removes the first entry until FirstOrDefault yields null, emptying the list one
-            // object at a time.
-            while (this.executionSelection.Value.FirstOrDefault<ModelObject>() != null)
-            {
-                this.executionSelection.Remove(this.executionSelection.Value.First<ModelObject>());
-            }
-            // The record is added only if the list accepted the object, so the view model's
-            // records follow what the list holds.
-            if (this.executionSelection.TryAdd(ModelObjectConverter.ToArray(h.GetModelObject())))
-            {
-                this.ViewModel.AddFirstRecord(new RodConnectionGroupedRecord(h, i, j));
-            }
+            TakePick(
+                this.executionSelection,
+                this.executionPicks,
+                new FacePick(h, i, j),
+                this.ViewModel.IsVisible(),
+                pick => this.ViewModel.AddFirstRecord(pick.CreateRecord()));
         }
         public void HandleEndPlateFacePick(ConnectionEnd h, ModelObject i, ModelFace j)
         {
             // Same pattern as the execution pick, but the append-or-replace choice comes from
             // IsLocked() instead of IsVisible(), and the record goes to AddSecondRecord.
-            if (this.ViewModel.IsLocked())
-            {
-                if (this.endPlateSelection.TryAdd(ModelObjectConverter.ToArray(h.GetModelObject())))
-                {
-                    this.ViewModel.AddSecondRecord(new RodConnectionGroupedRecord(h, i, j));
-                }
-                return;
-            }
-            while (this.endPlateSelection.Value.FirstOrDefault<ModelObject>() != null)
-            {
-                this.endPlateSelection.Remove(this.endPlateSelection.Value.First<ModelObject>());
-            }
-            if (this.endPlateSelection.TryAdd(ModelObjectConverter.ToArray(h.GetModelObject())))
-            {
-                this.ViewModel.AddSecondRecord(new RodConnectionGroupedRecord(h, i, j));
-            }
+            TakePick(
+                this.endPlateSelection,
+                this.endPlatePicks,
+                new FacePick(h, i, j),
+                this.ViewModel.IsLocked(),
+                pick => this.ViewModel.AddSecondRecord(pick.CreateRecord()));
         }
         private void UpdateUi()
         {
@@ -601,6 +591,50 @@
         {
             this.mainPanel.SetValue(h, i);
         }
+        /// <summary>
+        /// Offers a pick to a list, either next to its entries or in place of them. The list is
+        /// emptied before the new object is offered, so that picking a held object again on
+        /// another face is not taken for a duplicate. If the list then refuses the object, the
+        /// earlier picks are put back.
+        /// </summary>
+        private static void TakePick(IconMenuItem selection, List<FacePick> picks, FacePick pick, bool append, Action<FacePick> addRecord)
+        {
+            // Entries can leave the list between two picks. Their picks must not come back below.
+            picks.RemoveAll(known => !selection.Value.Contains(known.PickedObject));
+            if (append)
+            {
+                TryAddPick(selection, picks, pick, addRecord);
+                return;
+            }
+            List<FacePick> previousPicks = new List<FacePick>(picks);
+            picks.Clear();
+            // Removes the first entry until FirstOrDefault yields null, emptying the list one
+            // object at a time.
+            while (selection.Value.FirstOrDefault<ModelObject>() != null)
+            {
+                selection.Remove(selection.Value.First<ModelObject>());
+            }
+            if (TryAddPick(selection, picks, pick, addRecord))
+            {
+                return;
+            }
+            foreach (FacePick previousPick in previousPicks)
+            {
+                TryAddPick(selection, picks, previousPick, addRecord);
+            }
+        }
+        private static bool TryAddPick(IconMenuItem selection, List<FacePick> picks, FacePick pick, Action<FacePick> addRecord)
+        {
+            // The record is added only if the list accepted the object, so the view model's
+            // records follow what the list holds.
+            if (!selection.TryAdd(ModelObjectConverter.ToArray(pick.PickedObject)))
+            {
+                return false;
+            }
+            picks.Add(pick);
+            addRecord(pick);
+            return true;
+        }
         private void OnMainPanelChanged(object h, EventArgs i)
         {
             // The sender is replaced with this window. The original EventArgs are passed on.
@@ -635,5 +669,36 @@
             // subscribers can tell which control raised it.
             this.endPlateChanged?.Invoke(h, i);
         }
+
+        /// <summary>
+        /// The three values of one face pick, kept so that its record can be built again.
+        /// </summary>
+        private sealed class FacePick
+        {
+            private readonly ConnectionEnd end;
+
+            private readonly ModelObject modelObject;
+
+            private readonly ModelFace face;
+
+            /// <summary>
+            /// The object that goes into the list. Read once, so the same instance is added to
+            /// the list and looked for in it later.
+            /// </summary>
+            public ModelObject PickedObject { get; }
+
+            public FacePick(ConnectionEnd end, ModelObject modelObject, ModelFace face)
+            {
+                this.end = end;
+                this.modelObject = modelObject;
+                this.face = face;
+                this.PickedObject = end.GetModelObject();
+            }
+
+            public RodConnectionGroupedRecord CreateRecord()
+            {
+                return new RodConnectionGroupedRecord(this.end, this.modelObject, this.face);
+            }
+        }
     }
 }
